The scene that is built in code creates one slider per joint, but each slider is a bare object at the root of the scene with no canvas above it. It is never drawn and cannot be dragged, so the built scene does not look like the one a user would set up in the editor. The sliders should sit on a screen-space canvas in a tidy column, one per joint in J1 to J6 order. Their value range and the fields they fill should not change.

Today `Build` makes each slider with `new GameObject($"SliderJ{k + 1}").AddComponent<Slider>()`, sets `minValue` to -180 and `maxValue` to 180, and hands it to `RobotArmController` by reflection. The slider object never gets a parent. A UI `Slider` is only rendered and only receives pointer input when it sits under a `Canvas`, so these six sliders exist and hold values but never appear on screen. In the editor a user who adds a slider through the UI menu gets a Canvas as well, so the coded scene falls short of the scene it claims to copy.

The wanted result is one screen-space overlay canvas, created once per `Build` call, with all six sliders as its children and laid out in a column. The canvas also gets a `CanvasScaler` and a `GraphicRaycaster`, as the editor would give it. Without the raycaster the sliders would draw but could not be dragged, which defeats the point of having them. All three types come from `UnityEngine` or `UnityEngine.UI`, and both are already imported.

The slider setup now includes parenting, anchors, pivot, size and position as well as the range, which is too much to keep inline in the joint loop. I move it into a small private helper next to `Place`, since it plays the same role for UI objects that `Place` plays for transforms. The helper takes the name, the canvas transform and the row index. It returns the `Slider`, so the reflection line that sets `sliderJ{k+1}` stays exactly as it is. `Slider` requires a `RectTransform`, so adding it to a new GameObject swaps the plain transform for one, and the cast is safe. I parent with `SetParent(canvas, false)` so the layout values are taken in canvas space and not changed to keep a world position.

For the layout I anchor each slider to the canvas's top-left corner with a top-left pivot, give it 160 by 20 units, and step each row 30 units down from a 10-unit margin. Row 0, SliderJ1, lands at anchored position (10, -10). Row 5, SliderJ6, lands at (10, -160), so the column runs in joint order from the top. At present every slider has no parent and no position is set, so all six would overlap at the same place even if a canvas were added later.

Nothing a caller relies on changes. `Build` still returns the same `RobotController`. The joints, targets, end effector, prefab and animator are untouched. Each `sliderJ` field still receives a slider named `SliderJ1` to `SliderJ6` with the range -180 to 180. A lookup by name still finds the sliders, because their names stay the same. The only new object in the scene is one extra GameObject named "Canvas". Calling `Build` twice gives two canvases, which matches how every other object here is created fresh on each call.

A test should check that each slider's parent is a transform carrying a `Canvas` whose `renderMode` is `ScreenSpaceOverlay`, and that all six share that one canvas. It should also check that the slider rows run top to bottom in joint order, for example SliderJ1 at y = -10 and SliderJ6 at y = -160. Finally it should confirm that `minValue` and `maxValue` are still -180 and 180.

@@ -18,15 +18,19 @@
         var arm = holder.AddComponent<RobotArmController>();
         robot.Joints = new RobotJoint[6];
 
+        // The sliders live on a screen-space canvas, as the editor's UI menu would set them up.
+        var canvas = new GameObject("Canvas").AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.gameObject.AddComponent<CanvasScaler>();
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+
         // J1 .. J6, each the child of the one before, and a slider for each.
         Transform joint = holder.transform;
         for (int k = 0; k < 6; k++)
         {
             joint = Place($"J{k + 1}", joint, offsets[k], Quaternion.identity);
             robot.Joints[k] = new RobotJoint { JointTransform = joint, Axis = axes[k], MinLimit = -170f, MaxLimit = 170f };
-            var slider = new GameObject($"SliderJ{k + 1}").AddComponent<Slider>();
-            slider.minValue = -180f;
-            slider.maxValue = 180f;
+            var slider = PlaceSlider($"SliderJ{k + 1}", canvas.transform, k);
             // The Inspector sets each field by its name.
             typeof(RobotArmController).GetField($"J{k + 1}").SetValue(arm, joint);
             typeof(RobotArmController).GetField($"sliderJ{k + 1}").SetValue(arm, slider);
@@ -50,4 +54,19 @@
         placed.localRotation = localRotation;
         return placed;
     }
+
+    // One slider per row, in a column down the canvas's top-left corner.
+    private static Slider PlaceSlider(string name, Transform canvas, int row)
+    {
+        var slider = new GameObject(name).AddComponent<Slider>();
+        slider.transform.SetParent(canvas, false);
+        var rect = (RectTransform)slider.transform;
+        rect.anchorMin = rect.anchorMax = new Vector2(0, 1);
+        rect.pivot = new Vector2(0, 1);
+        rect.sizeDelta = new Vector2(160f, 20f);
+        rect.anchoredPosition = new Vector2(10f, -10f - row * 30f);
+        slider.minValue = -180f;
+        slider.maxValue = 180f;
+        return slider;
+    }
 }
